The record collection can drop a whole span of items in one call, but everything that puts items in or reorders them works on one item at a time. Callers have to write their own loops and index arithmetic, and each insert in the middle shifts the tail again.

Let callers insert or append a run of items, copy out a span, replace a span with other items, and move a span to another position, each in one call. The collection itself must be accepted as the source, and a rejected call must leave the contents untouched. Existing members keep their behaviour.

The collection is a thin wrapper over a `List<ShallowCloneable>`. `Insert` passes one item to `items.Insert`, and `Add` passes one item to `items.Add`. `RemoveSpan`, by contrast, takes a start index and an exclusive end index and removes everything between them with a single `RemoveRange`. So a caller can take a run of items out in one step, but has no matching way to put a run in, copy it out, or put it somewhere else.

This matters for how the collection is used. The recording graphics context fetches its records from the graphics state and calls `records.Insert(index, record)`, so inserting at a chosen position is an ordinary operation here. The order of the items also carries meaning: the comment in `GetHashCode` says that the hash is built from the items in order, and the document file returns that hash for its state. A slip in index arithmetic is therefore more than a cosmetic fault.

The present cost is easy to see with an example. Take a collection holding A, B, C, D, E and a run X, Y, Z that should land at index 2. With `Insert` the caller writes a loop and has to advance the index each time. If the index stays at 2, the result is A, B, Z, Y, X, C, D, E, which is the run reversed. Even when the loop is right, C, D and E are shifted three times, once for each inserted item.

With the new `InsertItems(2, run)` the result is A, B, X, Y, Z, C, D, E, and the tail moves once. The underlying `InsertRange` opens a gap for the whole run and fills it, so the work is proportional to the list length plus the run length, not to their product. `AddItems` does the same at the end, where there is no tail to shift but the caller's loop still disappears.

I could expose the backing list, or hand `newItems` straight to `items.InsertRange`. Exposing the list gives up the wrapper for no good reason. Handing the argument straight through looks fine until the argument is the collection itself. `List` has a special case for inserting a list into itself, but it recognises only its own reference, and here it would receive the wrapper instead. Depending on the runtime, the copy could then read from an array whose tail has already been shifted.

A lazily evaluated source has a similar problem. If a caller passes a query that filters this same collection, `InsertRange` would pull items from it while the list is changing, and the enumeration would fail halfway through with some items already inserted. So I want the source fully read before the list is touched. A small private helper, `Snapshot`, copies the source into a new list, and every method that accepts outside items goes through it. The price is one extra copy of the run, which is a reasonable cost for such a simple rule.

For reading and reordering I follow the convention that `RemoveSpan` already sets, with an inclusive start and an exclusive end. Its comment gives the example that `RemoveSpan(2, 5)` removes the items at 2, 3 and 4, and `GetSpan(2, 5)` returns exactly those three. Using a start and a count in the new methods would be just as workable, but a caller who copies a span and then removes it should be able to pass the same two numbers to both calls.

`GetSpan` returns a new `JilCollection` rather than a plain list, so that the result can go anywhere a collection is expected. It holds the same item objects and does not clone them. The element type's name suggests that cloning is possible, but `CopyTo` also hands out the items as they are, and a silent clone would surprise a caller who looks for an item by reference. Adding to or removing from the returned collection does not affect the source, because each has its own backing list.

`ReplaceSpan` is the case where the order of steps matters most. If it removed the span first and then found that the replacement was null, the old items would already be lost. It therefore takes the snapshot first, then calls `RemoveSpan`, then inserts. A null source fails in the snapshot, and a bad span fails inside `RemoveRange` before anything is removed. On A, B, C, D, E, replacing span 1 to 3 with X gives A, X, D, E. An empty span turns the call into a plain insert, and an empty replacement turns it into a plain removal.

`MoveSpan` needs a clear definition of its target, because removing the span changes the indexes behind it. I define the target as a position in the collection as it stands before the move, namely the index of the item that the span should end up in front of, or `Count` for the end. A caller naturally has that number at hand. The alternative, a target counted after the removal, would push the very subtraction that I want to remove back onto every caller.

With A, B, C, D, E, `MoveSpan(1, 3, 5)` takes B and C out, which leaves A, D, E. Since the target 5 lies behind the span, it drops by the two moved items to 3, and the result is A, D, E, B, C. In the other direction, `MoveSpan(3, 5, 1)` takes out D and E and needs no adjustment, because the target lies in front of the span; the result is also A, D, E, B, C. A target from the span's start to its end, both included, means the order is already right, so the method returns without changing the list.

Validation in `MoveSpan` has to come before the removal too. The target is checked against 0 and `items.Count` first and raises `ArgumentOutOfRangeException`. `GetRange` then checks the span and throws for a negative index, a negative count or a range past the end. It runs even when the target turns out to need no move, so a bad span is never accepted silently. After these two checks, neither the removal nor the insertion can fail on an index, so the collection never ends up with the span missing.

The existing members stay as they are: `Insert`, `Add`, `CopyTo` and `RemoveSpan` keep their bodies, so `records.Insert(index, record)` does what it does today. No constructor is needed, because `GetSpan` fills the backing list of a fresh instance, and `new JilCollection()` keeps compiling. `GetHashCode` needs no change either, as it reads the items whenever it is called. The class summary does need a sentence about the cost of the run operations, since it documents the complexity of inserting and removing.

Tests should pin down the order after each operation, using the examples above, and the moves in both directions. They should insert the collection into itself at index 1, so that A, B, C becomes A, A, B, C, B, C, and do the same with a lazy query over the collection. They should also check that a null replacement, an end past `Count` and a target of `Count + 1` all throw and leave the items unchanged. Finally, a move to the span's own start or end should leave the order as it is, and `GetSpan` should return the same references.

@@ -1,6 +1,9 @@
 using System.Collections.Generic;
 
-/// <summary>Collection which can be accessible by indexer. Inserting and removing internal elements are in O(N) complexity. Searching internal elements are in O(N) complexity.</summary>
+/// <summary>
+/// Collection which can be accessible by indexer. Inserting and removing internal elements are in O(N) complexity. Searching internal elements are in O(N) complexity.
+/// A run of M elements is inserted, copied, moved or replaced in one call, in O(N + M) complexity.
+/// </summary>
 internal sealed class JilCollection : IList<ShallowCloneable>, ICollection<ShallowCloneable>, IEnumerable<ShallowCloneable>, System.Collections.IEnumerable
 {
 	/// <summary>
@@ -36,6 +39,16 @@
 		items.Insert(index, item);
 	}
 
+	/// <summary>
+	/// Inserts a run of items at the specified index, keeping their order.
+	/// </summary>
+	/// <param name="index">The zero-based index at which the first of the new items should be inserted.</param>
+	/// <param name="newItems">The items to insert; this collection itself is allowed.</param>
+	public void InsertItems(int index, IEnumerable<ShallowCloneable> newItems)
+	{
+		items.InsertRange(index, Snapshot(newItems));
+	}
+
 	///<inheritdoc/>
 	public void RemoveAt(int index)
 	{
@@ -61,6 +74,15 @@
 		items.Add(item);
 	}
 
+	/// <summary>
+	/// Adds a run of items to the end of the collection, keeping their order.
+	/// </summary>
+	/// <param name="newItems">The items to add; this collection itself is allowed.</param>
+	public void AddItems(IEnumerable<ShallowCloneable> newItems)
+	{
+		items.AddRange(Snapshot(newItems));
+	}
+
 	///<inheritdoc/>
 	public void Clear()
 	{
@@ -77,6 +99,20 @@
 	public void CopyTo(ShallowCloneable[] array, int arrayIndex)
 	{
 		items.CopyTo(array, arrayIndex);
+	}
+
+	/// <summary>
+	/// Copies the elements from the start index up to, but not including, the end index.
+	/// </summary>
+	/// <param name="startIndex">The index of the first element to copy.</param>
+	/// <param name="endIndex">The index after the last element to copy.</param>
+	/// <returns>A new collection with the same item objects in the same order.</returns>
+	public JilCollection GetSpan(int startIndex, int endIndex)
+	{
+		// The items are shared, not cloned; only the list that holds them is new.
+		JilCollection span = new JilCollection();
+		span.items.AddRange(items.GetRange(startIndex, endIndex - startIndex));
+		return span;
 	}
 
 	///<inheritdoc/>
@@ -97,6 +133,53 @@
 items.RemoveRange(startIndex, endIndex - startIndex);
 }
 
+	/// <summary>
+	/// Replaces the elements from the start index up to, but not including, the end index.
+	/// </summary>
+	/// <param name="startIndex">The index of the first element to replace.</param>
+	/// <param name="endIndex">The index after the last element to replace.</param>
+	/// <param name="newItems">The items to put there; their number may differ from the span's.</param>
+	public void ReplaceSpan(int startIndex, int endIndex, IEnumerable<ShallowCloneable> newItems)
+	{
+		// The new items are read before the old ones go, so a bad source or span changes nothing.
+		List<ShallowCloneable> replacement = Snapshot(newItems);
+		RemoveSpan(startIndex, endIndex);
+		items.InsertRange(startIndex, replacement);
+	}
+
+	/// <summary>
+	/// Moves the elements from the start index up to, but not including, the end index.
+	/// </summary>
+	/// <param name="startIndex">The index of the first element to move.</param>
+	/// <param name="endIndex">The index after the last element to move.</param>
+	/// <param name="targetIndex">The index, counted before the move, of the element the span should
+	/// end up in front of, or <see cref="Count"/> for the end of the collection.</param>
+	public void MoveSpan(int startIndex, int endIndex, int targetIndex)
+	{
+		if (targetIndex < 0 || targetIndex > items.Count)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(targetIndex));
+		}
+
+		// GetRange throws on a bad span before anything is removed.
+		List<ShallowCloneable> moved = items.GetRange(startIndex, endIndex - startIndex);
+
+		// A target within the span or at either end of it leaves the order as it is.
+		if (targetIndex >= startIndex && targetIndex <= endIndex)
+		{
+			return;
+		}
+
+		items.RemoveRange(startIndex, moved.Count);
+		if (targetIndex > endIndex)
+		{
+			// The removal has shifted everything behind the span to the front.
+			targetIndex -= moved.Count;
+		}
+
+		items.InsertRange(targetIndex, moved);
+	}
+
 	///<inheritdoc/>
 	public int Count => items.Count;
 
@@ -198,4 +281,16 @@
 		// equal give the same hash code.
 		return ArrayHelper.GetArrayHashCode(items);
 	}
+
+	/// <summary>
+	/// Reads all items of the source into a separate list.
+	/// </summary>
+	/// <param name="source">The items to read.</param>
+	/// <returns>A new list with the items in source order.</returns>
+	private static List<ShallowCloneable> Snapshot(IEnumerable<ShallowCloneable> source)
+	{
+		// The source may be this collection or a lazy query over it, so it has to be read to the
+		// end before the backing list changes; a null source throws ArgumentNullException.
+		return new List<ShallowCloneable>(source);
+	}
 }
